Every motion project the test fixtures can write already holds pages, a flow, a weight group of its own and a bucket. No test can open a project that has a robot but no motion yet, so the screens' behaviour with empty lists goes unchecked. Tests should be able to get such a project for either controller, while the existing fixtures keep writing exactly what they write now.

The class summary states the limit plainly: a project here means a robot plus two pages, a flow using both, a weight group and a bucket calling the flow. Project is one long concatenation that runs from the XML declaration through DesignRoot straight into FlowRoot and the greet flow, so there is no way to ask for the robot without the motion. Tests open these files through the real start path and compare the page and flow lists with the known names, which covers the filled case only. The state a user is in before making a first page has no fixture.

I want a separate writer, WriteEmpty, with the same shape as its neighbours: a path, a controller key defaulting to "CM-530", and the path returned. A boolean on Write would read poorly at the call site, and it would have to travel into Project and wrap most of its string in conditions. Copying the declaration and the DesignRoot part into the new method is also unattractive, because the joint list would then exist twice and could drift. So I cut the concatenation right after the closing DesignRoot tag. The first half becomes ProjectHead, which leaves Root open, and Project starts from it and carries on with FlowRoot.

The cut must not alter existing output. Project keeps its signature and joins the same pieces in the same order, so its callers need no change. For version "2.0.0" and controller "CM-530", Project today gives a Root with that version, a DesignRoot for that controller with joints 1 and 2, and then a FlowRoot holding greet. With the split it gives that same text. WriteEmpty with its default key gives the same opening and the same two joints, followed by a FlowRoot with nothing inside, an empty PageRoot, a GroupRoot with two groups, an empty BucketRoot and the closing Root.

Two choices in the empty file need care. I write the empty sections instead of omitting them, since a missing section is a different case from an empty one and would test the loader's tolerance more than the screens. I also keep the None and All groups, with weights "0 0" and "1 1", one value per joint. The program probably treats those two as always present, and a project without them would probably not resemble one it saves itself; that still has to be checked against what it writes for a new project. The skeleton argument is an empty string, so this is the 2.0.0 form only. A 2.1.0 variant can follow if a test needs it.

The class summary would no longer hold for every project, so it gains a sentence about the empty one. A test using this should open the file and pin that the page, flow and bucket lists are empty and that the group list is exactly None and All. It should do so for both "CM-530" and "OpenCM9.04", because the controller key also decides the design name and the servo model passed to ProjectHead.

@@ -9,7 +9,8 @@
 
 /// <summary>Motion project files (.mtnx) for tests to open: the robot of a built-in design (two
 /// servos, IDs 1 and 2, of the controller's servo model), two pages with steps, a flow using both,
-/// a weight group and a bucket calling the flow.</summary>
+/// a weight group and a bucket calling the flow. WriteEmpty's project has the robot and the None
+/// and All groups only.</summary>
 public static class TestProjects
 {
     /// <summary>
@@ -39,6 +40,26 @@
     {
         // A 2.0.0 project passes an empty skeleton, so its DesignRoot holds only the joint list.
         File.WriteAllText(path, Project("2.0.0", DesignOf(controllerKey), controllerKey, string.Empty, MotorOf(controllerKey)));
+        return path;
+    }
+
+    /// <summary>A version 2.0.0 project on the controller's built-in design without any motion yet:
+    /// no pages, flows or buckets, and only the None and All groups.</summary>
+    public static string WriteEmpty(string path, string controllerKey = "CM-530")
+    {
+        // The empty sections are still written, so the file has the same outline as Project's.
+        File.WriteAllText(path, ProjectHead("2.0.0", DesignOf(controllerKey), controllerKey, string.Empty, MotorOf(controllerKey))
+            + "  <FlowRoot>\n"
+            + "  </FlowRoot>\n"
+            + "  <PageRoot>\n"
+            + "  </PageRoot>\n"
+            + "  <GroupRoot>\n"
+            + "    <Group name=\"None\"><param weights=\"0 0\" /></Group>\n"
+            + "    <Group name=\"All\"><param weights=\"1 1\" /></Group>\n"
+            + "  </GroupRoot>\n"
+            + "  <BucketRoot>\n"
+            + "  </BucketRoot>\n"
+            + "</Root>\n");
         return path;
     }
 
@@ -86,10 +107,10 @@
             + "    <gait><point guid=\"3\" /></gait>\n";
     }
 
-    static string Project(string version, string design, string controller, string skeleton, string motor)
+    static string ProjectHead(string version, string design, string controller, string skeleton, string motor)
     {
-        // Every pose, softness and weight list has two values, the same count as the skeleton's
-        // joints. The bucket's callFlow names the greet flow, which runs the stand and wave pages.
+        // Everything up to and including the robot. Root is left open: the caller adds the other
+        // sections and closes it.
         return "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n"
             + "<Root version=\"" + version + "\">\n"
             + "  <DesignRoot name=\"" + design + "\" controller=\"" + controller + "\">\n" + skeleton
@@ -97,7 +118,14 @@
             + "      <joint motor=\"" + motor + "\" id=\"1\" enable=\"True\" id2=\"1\" mirror=\"2\" />\n"
             + "      <joint motor=\"" + motor + "\" id=\"2\" enable=\"True\" id2=\"2\" mirror=\"1\" />\n"
             + "    </skeleton>\n"
-            + "  </DesignRoot>\n"
+            + "  </DesignRoot>\n";
+    }
+
+    static string Project(string version, string design, string controller, string skeleton, string motor)
+    {
+        // Every pose, softness and weight list has two values, the same count as the skeleton's
+        // joints. The bucket's callFlow names the greet flow, which runs the stand and wave pages.
+        return ProjectHead(version, design, controller, skeleton, motor)
             + "  <FlowRoot>\n"
             + "    <Flow name=\"greet\" return=\"-1\"><units>\n"
             + "      <unit main=\"stand\" mainSpeed=\"1\" loop=\"1\" exit=\"\" exitSpeed=\"1\" callSite=\"False\" />\n"
